Return file records hand back every date and amount as raw slot text. Anyone who wants to know whether a receivable was paid in full, or when it falls due, has to parse the strings first, and each consumer can do that differently. The records should offer their dates and monetary amounts as typed values, plus the difference between the amount paid and the face value. Dates are day, month and a two- or four-digit year, with two-digit years in the 2000s; amounts are digits with two implied decimals. Unreadable text must give no value, never zero. Existing properties must stay unchanged.

The comments in this file already state the problem. The header summary says that dates and codes are not parsed or validated, and the remark above ValorPago says that the amounts are strings, so comparing a payment with ValorTitulo needs both parsed first. That is honest documentation of a gap: the class knows which slots hold money and which hold dates, yet it leaves every consumer to work out how to read them.

The cost is inconsistency more than effort. One consumer may divide by a hundred and another may forget to; one may treat a blank slot as zero and another may throw. For a return record, whose purpose is to say what happened to a receivable, the comparison of paid and face value is the most natural question, and the answer should not depend on who asks it. So I want the reading rules to sit once, beside the properties they apply to.

The layout is the one thing I have to take on trust. I read dates as day, month, year with no separators and amounts as plain digits whose last two are cents, which is probably how these slots are filled, but it still has to be checked against a real file. I keep the parsing strict so that a wrong assumption mostly shows up as a missing value: text with a comma, a point, a sign or a slash is refused, not interpreted. Whole units written without cents would be the exception, since they are also just digits, and that is the case worth checking.

The obvious alternative is to change the property types to DateTime and Decimal. I reject that because whatever fills these records assigns strings today, and any code that reads them expects strings back. Changing the types would break both, and would lose the original text of a malformed slot, which is exactly what someone investigating a bad file needs to see. The raw properties therefore stay as they are, and the typed reading sits on top of them.

A second alternative is a get-only typed property next to each string. It reads nicely, but the namespace says these are API view models, so they are probably serialised somewhere, and common serialisers would start writing the extra properties. Methods avoid that. I use parameterless methods with an Obter prefix, one per date or amount, written on a single line in the same compact manner as the properties around them.

The shared rules go into one small internal static class in the same file, with LerData and LerValor. Both the header and the detail need dates, so private helpers in each class would duplicate the rule that matters most, and a common base class would tie two independent records together for the sake of two functions. Internal visibility keeps the helper from becoming something other assemblies lean on.

Dates need care with the century. Parsing a two-digit year through the framework uses the calendar's cut-off, which depends on the framework in use; with a cut-off of 2029, a due date of "310131" becomes 31 January 1931. A receivable can easily fall due years ahead, so this is a realistic trap. LerData inserts "20" after the first four characters when the trimmed text is six long, and then parses everything as ddMMyyyy. The same input gives 31 January 2031 whatever the cut-off is, and "31012031" gives the same date.

Missing values are the other edge. A slot filled with zeros, "000000", has day zero and is not a date, so LerData returns null. Null, empty and all-space text also return null, because the text is normalised before parsing. For amounts I keep blank and zero apart: "0000000000000" is a real zero, while spaces give null. Treating both as zero would make a record with no payment information look like one on which nothing was paid.

Take a detail with ValorTitulo "0000000150000" and ValorPago "0000000147550". Today the record only gives back those two strings, and the caller must turn them into numbers before any subtraction. With the new members, ObterValorTitulo gives 1500.00, ObterValorPago gives 1475.50, and CalcularDiferencaPagamento gives -24.50, where the negative sign means less than the face value was paid. If ValorPago is blank instead, the paid amount is null and so is the difference, since nullable subtraction carries the null through.

I deliberately keep that difference to the two amounts the existing comment names. It is tempting to fold in interest, rebate and discount to say what should have been paid, but whether ValorPago already includes those is a question about the file's rules that these lines do not answer. The individual amounts all get a typed reading, so a caller who knows the rule can combine them, and the method's own comment says that charges and discounts are left out.

Several comments become false once this exists and have to move with it. The opening comment says the shapes have no logic, the header summary says dates are not parsed here, and the ValorPago remark tells the reader to parse both values. I reword each one, and I add a sentence to the detail summary so that the typed readings are easy to find. The parsing relies on culture and number style types, so System.Globalization joins the imports; pinning the invariant culture means the server's regional settings do not affect the result.

Tests should fix the rules at their edges: six- and eight-digit dates, the 2031 case, all zeros, blanks, null and an impossible day such as "310224". For amounts they should cover padded digits, a true zero, blank text, and "1475,50", which must give null. One test should cover the difference in both directions and with either side missing, and another should confirm that reading a typed value leaves the string property untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the header and detail shapes of Elnodor return files as get/set property bags with no
- * logic. The header carries the processing, operation and settlement dates and the assignor's bank
+ * logic beyond typed readings of their date and amount text. The header carries the processing,
+ * operation and settlement dates and the assignor's bank
  * account. Each detail carries one receivable's occurrence code, dates, charges and paid amounts.
  * Unlike the assignment shapes, neither class has approval, eligibility or exclusion fields.
  */
@@ -8,11 +9,13 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
 
     /// <summary>
     /// Header record of a Elnodor return file; every field is kept as the raw text of its slot, so
-    /// dates and codes are not parsed or validated here.
+    /// dates and codes are not parsed or validated when set. The Obter methods read the three dates
+    /// as typed values and leave the text as it is.
     /// </summary>
     public class ArquivoHeaderRetornoNorreviaVM
     {
@@ -48,11 +51,17 @@
         /// </summary>
         public Int32 NumeroSequencialRegistro { get; set; }
         public String NomeArquivo { get; set; }
+
+        // Typed readings of the dates; null when the text is not a valid date.
+        public DateTime? ObterDataProcessamento() { return LeituraCampoArquivoRetorno.LerData(DataProcessamento); }
+        public DateTime? ObterDataOperacao() { return LeituraCampoArquivoRetorno.LerData(DataOperacao); }
+        public DateTime? ObterDataLiquidacao() { return LeituraCampoArquivoRetorno.LerData(DataLiquidacao); }
     }
 
     /// <summary>
     /// Detail record of a Elnodor return file; one instance per returned receivable, tied to its
-    /// header through IdHeaderRemessa.
+    /// header through IdHeaderRemessa. Dates and amounts are stored as text and can be read as typed
+    /// values through the Obter methods.
     /// </summary>
     public class ArquivoRetornoNorreviaVM
     {
@@ -93,7 +102,7 @@
         public String Desconto { get; set; }
         /// <summary>
         /// ValorPago, JurosPagos, DespesaCobranca and the other amounts are strings, so comparing a
-        /// payment with ValorTitulo needs both values parsed first.
+        /// payment with ValorTitulo goes through CalcularDiferencaPagamento, which parses both.
         /// </summary>
         public String ValorPago { get; set; }
         public String JurosPagos { get; set; }
@@ -110,5 +119,67 @@
         public String UsoBanco4 { get; set; }
         public String DescricaoOcorrencia { get; set; }
         public String NumeroSequencialRegistro { get; set; }
+
+        // Typed readings of the dates and amounts; null when the text cannot be read.
+        public DateTime? ObterDataOcorrencia() { return LeituraCampoArquivoRetorno.LerData(DataOcorrencia); }
+        public DateTime? ObterDataVencimento() { return LeituraCampoArquivoRetorno.LerData(DataVencimento); }
+        public DateTime? ObterDataLiquidacao() { return LeituraCampoArquivoRetorno.LerData(DataLiquidacao); }
+        public Decimal? ObterValorTitulo() { return LeituraCampoArquivoRetorno.LerValor(ValorTitulo); }
+        public Decimal? ObterDespesaCobranca() { return LeituraCampoArquivoRetorno.LerValor(DespesaCobranca); }
+        public Decimal? ObterOutrasDespesas() { return LeituraCampoArquivoRetorno.LerValor(OutrasDespesas); }
+        public Decimal? ObterJuros() { return LeituraCampoArquivoRetorno.LerValor(Juros); }
+        public Decimal? ObterValorPresenteTitulo() { return LeituraCampoArquivoRetorno.LerValor(ValorPresenteTitulo); }
+        public Decimal? ObterAbatimento() { return LeituraCampoArquivoRetorno.LerValor(Abatimento); }
+        public Decimal? ObterDesconto() { return LeituraCampoArquivoRetorno.LerValor(Desconto); }
+        public Decimal? ObterValorPago() { return LeituraCampoArquivoRetorno.LerValor(ValorPago); }
+        public Decimal? ObterJurosPagos() { return LeituraCampoArquivoRetorno.LerValor(JurosPagos); }
+        public Decimal? ObterOutrosCreditos() { return LeituraCampoArquivoRetorno.LerValor(OutrosCreditos); }
+
+        /// <summary>
+        /// ValorPago minus ValorTitulo, negative when less than the face value was paid and null when
+        /// either cannot be read. Charges and discounts are not taken into account.
+        /// </summary>
+        public Decimal? CalcularDiferencaPagamento() { return ObterValorPago() - ObterValorTitulo(); }
+    }
+
+    /// <summary>
+    /// Reads the text of a return file slot. Text that cannot be read gives null, so a blank slot is
+    /// never mistaken for a zero amount.
+    /// </summary>
+    internal static class LeituraCampoArquivoRetorno
+    {
+        /// <summary>
+        /// Takes ddMMyy or ddMMyyyy. A two-digit year is always read as 20yy, so a distant due date
+        /// does not fall back a century.
+        /// </summary>
+        public static DateTime? LerData(String texto)
+        {
+            String valor = (texto ?? String.Empty).Trim();
+            if (valor.Length == 6)
+            {
+                valor = valor.Insert(4, "20");
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes digits only, the last two being cents; signs and separators are refused.
+        /// </summary>
+        public static Decimal? LerValor(String texto)
+        {
+            String valor = (texto ?? String.Empty).Trim();
+            Decimal centavos;
+            if (Decimal.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                return centavos / 100m;
+            }
+            return null;
+        }
     }
 }
